The turning-movement details table gets its height from the junction's connection count, while its rows come from walking the turn paths. If the two ever disagree, the report writes past the last row or leaves blank rows at the bottom. The width is a separate fixed number that has to be kept in step with the headings by hand. The table should always be exactly as large as the headings and turn paths it shows, relying on nothing from the junction but its turn paths. Headings, texts, row order, alignment and the empty-junction paragraph must stay as they are.

Render asks the junction about its contents in three ways. It casts to IEnumerable<TurnPath> and calls Any to find out whether there is something to show. It casts to ConnectionRegistry and calls ConnectionCount, plus one, to fix the number of table rows. Then it walks the ConnectionRegistry with a foreach to fill those rows. Nothing in the method checks that the three answers agree, yet the table only comes out right when they do.

The weak point is the table height, because it is decided before a single row is written and from a different source than the rows. The counter i starts at 1 and moves up once per path, with no comparison against the height. Connections and turn paths are probably one to one in the registry today, so this is a fragile assumption rather than a certain defect, but the report has no need to make it.

Take a junction where both sources say 3. The present lines create a table of 4 columns and 4 rows, put the headings in row 0 and the paths in rows 1 to 3. Now suppose ConnectionCount gives 2 while the walk yields 3 paths. The table has 3 rows, indexes 0 to 2, and the third path is written to row 3, which does not exist. What GetCell does with that is up to Table2, but it probably fails. In the other direction, a count of 5 with 3 paths gives 6 rows, and rows 4 and 5 never receive any text.

The width has a milder form of the same trouble. The column count is the literal 4, the headings sit at hand-written positions 0 to 3, and the cell texts repeat those positions again. Someone who introduces a fifth heading has to remember the literal as well, and nothing ties the two together. Since the aim is a table whose size follows from its content, I want to settle both dimensions in the same way.

The approach is to collect first and draw afterwards. I read the turn paths once into a list, gather the heading texts as the first string array, and gather one more array per path. Only then do I create the Table2, taking its width from the length of the heading array and its height from the number of collected arrays. By that point there is no second opinion about how large the table should be.

The smallest alternative is to keep the method as it is and size the table with the number of listed paths plus one. That cures the height, but it leaves the literal width, the separate row counter and the numbered positions in place. Going the other way, a small column type pairing each heading with a function for its cell would tie headings and cells together even more tightly. For four columns and one consumer that seems like more machinery than the problem deserves, so I settle on plain arrays.

Within the loop, the two branching cells need somewhere to put their result before the row is assembled. I use two locals, adjustmentText and arrowPhaseText, assigned in exactly the branches that write to the cells now. The policy comparison, the TurningMovementThreshold formatting and the three arrow-phase outcomes keep their conditions and their resource numbers. Because every branch assigns its local, the compiler also guarantees that no row can be assembled with one of these texts forgotten.

With the new lines, the matching example of 3 paths still gives 4 columns and 4 rows, with the same texts at the same positions. The junction that counts 2 but yields 3 paths now gets 4 rows, and the third path lands in row 3, inside the table. The one that counts 5 but yields 3 also gets 4 rows, so no blank ones trail at the bottom. ConnectionCount has no influence on the result any more.

An empty junction keeps its own route. SetKeepWithNext(true) is still called before anything is read, and when the list has no entries the same paragraph is written and the method returns without building a table. A null junction is no different either: Any raises ArgumentNullException on a null sequence, and ToList does the same. The list costs one short-lived copy of references, which is negligible for the turn paths of a single junction.

The cast to ConnectionRegistry disappears, so Render needs only the cast to an enumerable of TurnPath to succeed. This asks less of the junction than before, and any PhaseCollection that works now still passes. The present foreach goes through ConnectionRegistry's own enumeration, which probably yields the same paths in the same order as the interface the empty check uses; that is worth confirming, because row order has to stay. The opening description and the remark on the junction field both speak of two casts, so they have to be brought in line.

The drawing order shifts slightly. Texts now go in column by column instead of row by row, with each column centred before its own cells are filled. Every cell is written once and receives the same text, so the finished table should not differ. One limit remains: a future row array shorter than the heading array would fail with an index error while drawing, and a longer one would lose its extra texts. Both arrays are built a short distance apart in the same method, so I accept that.

A test should render a junction with 3 turn paths and pin down 4 columns, 4 rows, the headings in row 0 and the paths in rows 1 to 3 in junction order. It should cover both adjustment policies and all three arrow-phase outcomes, since those branches are being touched. If the registry can be arranged so that its count differs from its paths, that case belongs there too, expecting one row per path. An empty junction should still produce the single paragraph and no table.

@@ -1,8 +1,8 @@
 /*
  * Builds the turning-movement details section of a report as a four-column table with one row per
- * turn path of the junction. Render casts the stored junction both to an enumerable of TurnPath
- * and to ConnectionRegistry: the enumeration supplies the rows and ConnectionCount sizes the
- * table. When the junction has no paths, a single paragraph is written instead of the table.
+ * turn path of the junction. Render reads the stored junction once as an enumerable of TurnPath,
+ * collects the heading row and one row of texts per path, and sizes the table from those rows.
+ * When the junction has no paths, a single paragraph is written instead of the table.
  */
 using AdvancedStopLine.Phases;
 using App.Registry;
@@ -23,8 +23,8 @@
     public class TurningMovementReport : IReportSection
     {
         /// <summary>
-        /// Stored as object, so both casts in Render must succeed on the PhaseCollection passed in,
-        /// or Render throws InvalidCastException.
+        /// Stored as object, so the cast to an enumerable of TurnPath in Render must succeed on the
+        /// PhaseCollection passed in, or Render throws InvalidCastException.
         /// </summary>
         private readonly object junction;
         private readonly IntergreenSettings intergreenSettings;
@@ -51,40 +51,36 @@
             // Set before the empty check so both the paragraph and the table output get
             // keep-with-next.
             u.SetKeepWithNext(true);
-            if (!((IEnumerable<TurnPath>)this.junction).Any<TurnPath>())
+            // Read once, so the empty check and the table rows always see the same paths.
+            List<TurnPath> paths = ((IEnumerable<TurnPath>)this.junction).ToList<TurnPath>();
+            if (paths.Count == 0)
             {
                 u.AddParagraph2(ResourceStrings.xhw(68260));
                 return;
             }
-            int columnCount = 4;
-            // One header row plus one row per connection: with 3 connections the table has 4 rows,
-            // and the paths fill rows 1 to 3.
-            Table2 table = new Table2(columnCount, ((ConnectionRegistry)this.junction).ConnectionCount() + 1);
-            table.SetShown(true);
-            table.GetRow(0).SetVisible(true);
-            for (int o = 0; o < columnCount; o++)
+            // Row 0 holds the header texts, and their number decides the number of columns. With
+            // 3 paths there are 4 rows, and the paths fill rows 1 to 3.
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new string[]
             {
-                table.GetColumn(o).SetAlignment(ParagraphAlignment.Center);
-            }
-            table.GetCell(0, 0).SetText(ResourceStrings.xhw(68322));
-            table.GetCell(1, 0).SetText(ResourceStrings.xhw(68358));
-            table.GetCell(2, 0).SetText(ResourceStrings.xhw(68424));
-            table.GetCell(3, 0).SetText(ResourceStrings.xhw(68510));
-            // Row counter starts at 1 because row 0 holds the four header texts.
-            int i = 1;
-            foreach (TurnPath path in (ConnectionRegistry)this.junction)
+                ResourceStrings.xhw(68322),
+                ResourceStrings.xhw(68358),
+                ResourceStrings.xhw(68424),
+                ResourceStrings.xhw(68510)
+            });
+            foreach (TurnPath path in paths)
             {
-                table.GetCell(0, i).SetText(string.Format(ResourceStrings.xhw(68650), path.GetFromLane().LaneNum, path.GetToLane().LaneNum));
-                table.GetCell(1, i).SetText(string.Format(ResourceStrings.xhw(15170), path.GetMovementIndex()));
+                string adjustmentText;
+                string arrowPhaseText;
                 // Column 2 shows fixed text for the always-apply policy; any other policy shows a
                 // formatted string containing the shared TurningMovementThreshold.
                 if (path.TurningMovementIntergreenAdjustmentPolicy == quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.AlwaysApplyIntergreenAdjustment)
                 {
-                    table.GetCell(2, i).SetText(ResourceStrings.xhw(68674));
+                    adjustmentText = ResourceStrings.xhw(68674);
                 }
                 else
                 {
-                    table.GetCell(2, i).SetText(string.Format(ResourceStrings.xhw(68724), this.intergreenSettings.TurningMovementThreshold));
+                    adjustmentText = string.Format(ResourceStrings.xhw(68724), this.intergreenSettings.TurningMovementThreshold);
                 }
                 // Column 3 has three outcomes: controlled with no arrow phase, controlled with an
                 // arrow phase, or not controlled by an upstream lane arrow phase.
@@ -92,18 +88,37 @@
                 {
                     if (path.GetArrowPhase() == null)
                     {
-                        table.GetCell(3, i).SetText(ResourceStrings.xhw(66428));
+                        arrowPhaseText = ResourceStrings.xhw(66428);
                     }
                     else
                     {
-                        table.GetCell(3, i).SetText(ResourceStrings.xhw(68776));
+                        arrowPhaseText = ResourceStrings.xhw(68776);
                     }
                 }
                 else
                 {
-                    table.GetCell(3, i).SetText(ResourceStrings.xhw(68786));
+                    arrowPhaseText = ResourceStrings.xhw(68786);
                 }
-                i++;
+                // Same order as the header texts above.
+                rows.Add(new string[]
+                {
+                    string.Format(ResourceStrings.xhw(68650), path.GetFromLane().LaneNum, path.GetToLane().LaneNum),
+                    string.Format(ResourceStrings.xhw(15170), path.GetMovementIndex()),
+                    adjustmentText,
+                    arrowPhaseText
+                });
+            }
+            int columnCount = rows[0].Length;
+            Table2 table = new Table2(columnCount, rows.Count);
+            table.SetShown(true);
+            table.GetRow(0).SetVisible(true);
+            for (int o = 0; o < columnCount; o++)
+            {
+                table.GetColumn(o).SetAlignment(ParagraphAlignment.Center);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    table.GetCell(o, i).SetText(rows[i][o]);
+                }
             }
             u.RenderTable(table, false);
         }
